The SIP server column of an assignment row goes stale. The column is worked out only when the row is built or when the device's own SIP parameters change. If the server device is renamed, changes address or stops being a SIP server, the row keeps the old text. The same happens when a SIP server later appears at the configured address. The column should follow the server device as it changes. The row should also say, in a bindable way, whether the configured server address belongs to a known SIP server, so the list can flag rows that point to an unknown server.

Each row subscribes to three events. The configurator's `SipParametersChanged` calls `UpdateSipFields`. That method writes `SipServer`, `ExtensionName` and `State` from the configured parameters. To build the server text it searches `_deviceControl.Devices` for the first device that `IsSipServer()` and whose `IP` equals the configured server IP. If it finds one, the text is the name followed by the IP in parentheses. Otherwise it is the bare IP. The third event, `DeviceStateChanged`, is handled by `_deviceControl_DeviceStateChanged`. That handler returns at once for any MAC other than `_mac` and otherwise refreshes only `Name` and `IP`.

That early return is the cause of the stale column. The server text comes from another device, but events about that device are thrown away. Only a change to this device's SIP parameters recomputes the text. Because `UpdateDeviceFields` refreshes the device name on `DeviceStateChanged`, that event is probably also raised when a device is renamed or readdressed. So the information needed to keep the column current already reaches the row; the row ignores it.

Here is a concrete case. The configured server IP is 10.0.0.5, and device AA is a SIP server named "Central" at that IP. Today the row shows "Central (10.0.0.5)". If AA is renamed "Central-2", the event carries MAC AA, which differs from `_mac`, so the row still shows "Central (10.0.0.5)". Now take a second case. At construction no SIP server has that IP, so the row shows "10.0.0.5". Later device BB becomes a SIP server at 10.0.0.5. Again nothing changes, and the row keeps showing the bare IP until someone edits this device's SIP settings.

The fix has three parts. First, the server lookup moves into its own method, `UpdateSipServerFields`, which can run alone, without rewriting extension and state each time another device changes. Second, the row remembers which device it resolved as its server in `_sipServerMac`. Third, the `DeviceStateChanged` handler, besides handling its own MAC, refreshes the server fields in two cases: the changed device is the tracked server, or the changed device is a SIP server at the configured IP. The first case covers a rename, a new IP, and the loss of the SIP server role. The second covers a server that newly appears.

A simpler idea would re-run the server lookup on every `DeviceStateChanged` for any MAC. The lookup is idempotent, so that would be correct. But every row would walk the whole device list for every state change of every device, and the event fires for the whole installation. Tracking one MAC keeps the common case, an unrelated device changing, down to a string comparison plus one filtered `Any` over the devices. I also thought about comparing `e.Device.IP` with the configured IP directly in the handler. I would rather not depend on which members the event's device type exposes beyond `MAC`. The candidate check therefore queries `_deviceControl.Devices` in the same way the existing lookup does, using `IsSipServer()`, `IP` and `MAC` on those elements. The `MAC` on those elements is already read by the controller that builds the rows.

The handler no longer returns early. If the changed MAC is this row's own device, it still calls `UpdateDeviceFields` as before. Then, independently, it checks whether the server column could be affected. Keeping the two checks separate covers the odd case where a device is configured to use itself as SIP server: one event then refreshes both the name column and the server column. For any other MAC that is neither tracked nor a candidate, nothing happens, just as before.

For the "is the server known" indication I add a boolean property, `SipServerKnown`. It is true exactly when the lookup found a SIP server device at the configured IP, and false when the row shows a bare IP or when SIP is disabled. A view can bind it to highlight rows whose server address matches no known SIP server. Today the only sign of that is the missing name in parentheses, which cannot be bound.

The boolean setter copies the pattern of the `State` setter: compare, assign, then `OnPropertyChanged`. It does not go through `SetValue`. Every existing `SetValue` call passes a string, and I do not want to rely on it accepting other types. This makes the comment on the `State` setter inaccurate, since it says the other setters all go through `SetValue`. I reword it to say that `SipServerKnown` behaves the same way and that the string setters use `SetValue`.

The disabled branch of `UpdateSipFields` now also clears `_sipServerMac` and sets `SipServerKnown` to false. It keeps showing "NONE", an empty extension and the Disconnected state, as before. Clearing the tracked MAC matters. Without it, a later event from the previously tracked server would call `UpdateSipServerFields` and overwrite "NONE". As a second guard, `UpdateSipServerFields` itself returns early when SIP is disabled, and the candidate check returns false in that case.

In the enabled branch, `UpdateSipFields` delegates the server part to `UpdateSipServerFields` and then sets extension and state as before. The server text keeps exactly the same two formats, name plus IP in parentheses or the bare IP, and the same rule of taking the first SIP server that matches. Code that reads `SipServer` therefore sees the same strings it sees today. They are simply kept current. The constructor still runs `UpdateDeviceFields` and `UpdateSipFields` once, so `_sipServerMac` and `SipServerKnown` already have values before the first event arrives.

Edge cases. If the tracked server moves to another IP, its event matches `_sipServerMac`. The lookup then finds no server at the configured IP (unless another one is there), so the row falls back to the bare IP with `SipServerKnown` false, and the tracked MAC is cleared. If two SIP servers share the configured IP, the first one in the device list wins, as today. A change to the second one passes the candidate check and triggers a refresh that resolves to the same first device, which is harmless. A server that leaves the device list without any state event is not caught by this change. The row only learns of it at the next SIP parameter change, the same as today.

Nothing else needs to change. `Dispose` still detaches the same three handlers, and no new subscription is added. The controller that creates rows with `new AsignacionSipListItem(_deviceControl, d.MAC)` and listens to `Disconnected` is unaffected, and the constructor signature stays the same. `EditarAsignacionSip` still relies on `SipParametersChanged` to refresh the row after the dialog. The file header comment describes which events refresh which fields, so I update it to mention the server tracking and the new indicator.

A test should build a row against a fake device control whose device list contains a SIP server at the configured IP. It should check that `SipServer` reads "Name (IP)" and `SipServerKnown` is true. Then it should rename that device, raise `DeviceStateChanged` with its MAC, and check that the text follows the new name. A second test starts with no matching server, asserts the bare IP and false, then adds a SIP server at that IP, raises its event, and asserts the resolved text and true. A third test disables SIP, raises an event for the previously tracked server, and asserts that "NONE" survives. A last test raises an event for an unrelated MAC and checks that no `PropertyChanged` fires for the server properties.

@@ -1,10 +1,12 @@
 /*
  * Represents one device row in a SIP assignment list, exposing observable name, IP, SIP server,
- * extension and state for binding. Its fields are filled at construction and refreshed by three
- * events: the device configurator reports SIP parameter changes and disconnection, and the device
- * control reports device state changes. Disconnection is forwarded as Disconnected with the item
- * as sender. Dispose detaches all three handlers, so each item must be disposed when its row is
- * removed.
+ * whether that server is a known SIP server device, extension and state for binding. Its fields
+ * are filled at construction and refreshed by three events: the device configurator reports SIP
+ * parameter changes and disconnection, and the device control reports device state changes.
+ * Device state changes refresh the name and IP for this row's own device, and refresh the SIP
+ * server column when they concern the resolved server device or a SIP server that now answers at
+ * the configured server IP. Disconnection is forwarded as Disconnected with the item as sender.
+ * Dispose detaches all three handlers, so each item must be disposed when its row is removed.
  */
 using Evbeto.AIP;
 using Evbeto.AIP.Configurators;
@@ -24,6 +26,10 @@
         private readonly IGenericPlayerConfigurator _configurator;
         private string _name, _ip, _sipServer, _extensionName;
         private SipState _state;
+        // MAC of the SIP server device the SipServer column was resolved to, or null when the
+        // configured server IP matches no known SIP server or SIP is disabled.
+        private string _sipServerMac;
+        private bool _sipServerKnown;
 
         public event EventHandler Disconnected;
 
@@ -59,25 +65,60 @@
         {
             var sipParameters = this._configurator.SipParameters;
             // When SIP is disabled, the row shows "NONE", no extension, and a Disconnected state,
-            // whatever the device reports.
+            // whatever the device reports. No server device is tracked either.
             if (sipParameters.Enabled == false)
             {
+                this._sipServerMac = null;
                 this.SipServer = "NONE";
+                this.SipServerKnown = false;
                 this.ExtensionName = "";
                 this.State = SipState.Disconnected;
                 return;
             }
 
-            var serverIp = _configurator.SipParameters.IP;
+            this.UpdateSipServerFields();
+
+            this.ExtensionName = sipParameters.User;
+            this.State = sipParameters.State;
+        }
+
+        private void UpdateSipServerFields()
+        {
+            var sipParameters = this._configurator.SipParameters;
+            if (sipParameters.Enabled == false)
+                return;
+
+            var serverIp = sipParameters.IP;
             // Only devices flagged as SIP servers are searched, and the first one whose IP matches
-            // the configured server IP is used.
+            // the configured server IP is used. Its MAC is kept so later changes to that device
+            // (a new name, a new IP, or losing the SIP server role) refresh this row.
             var server = _deviceControl.Devices
                          .Where(d => d.IsSipServer())
                          .FirstOrDefault(d => d.IP == serverIp);
-            this.SipServer = server != null ? server.Name + " (" + serverIp + ")" : serverIp;
-
-            this.ExtensionName = sipParameters.User;
-            this.State = sipParameters.State;
+            if (server != null)
+            {
+                this._sipServerMac = server.MAC;
+                this.SipServer = server.Name + " (" + serverIp + ")";
+                this.SipServerKnown = true;
+            }
+            else
+            {
+                this._sipServerMac = null;
+                this.SipServer = serverIp;
+                this.SipServerKnown = false;
+            }
+        }
+
+        private bool IsNewSipServerCandidate(string mac)
+        {
+            var sipParameters = this._configurator.SipParameters;
+            if (sipParameters.Enabled == false)
+                return false;
+
+            var serverIp = sipParameters.IP;
+            return _deviceControl.Devices
+                   .Where(d => d.IsSipServer())
+                   .Any(d => d.MAC == mac && d.IP == serverIp);
         }
 
         private void UpdateDeviceFields()
@@ -91,11 +132,16 @@
 
         private void _deviceControl_DeviceStateChanged(object sender, DeviceEventArgs e)
         {
-            // The event covers every device, so changes for other MACs are ignored.
-            if (e.Device.MAC != this._mac)
-                return;
-
-            this.UpdateDeviceFields();
+            var changedMac = e.Device.MAC;
+
+            if (changedMac == this._mac)
+                this.UpdateDeviceFields();
+
+            // The event covers every device. Besides this row's own device, only the tracked server
+            // device and a SIP server that now answers at the configured IP can change the server
+            // column; changes for any other MAC are ignored.
+            if (changedMac == this._sipServerMac || this.IsNewSipServerCandidate(changedMac))
+                this.UpdateSipServerFields();
         }
 
         public string Name
@@ -116,6 +162,21 @@
             set { SetValue(ref _sipServer, value, nameof(SipServer)); }
         }
 
+        // True when the configured SIP server IP belongs to a known SIP server device, so the
+        // SipServer column shows its name; false when it shows a bare IP or SIP is disabled.
+        public bool SipServerKnown
+        {
+            get { return _sipServerKnown; }
+            private set
+            {
+                if (_sipServerKnown == value)
+                    return;
+
+                _sipServerKnown = value;
+                OnPropertyChanged(nameof(SipServerKnown));
+            }
+        }
+
         public string ExtensionName
         {
             get { return _extensionName; }
@@ -127,8 +188,8 @@
             get { return _state; }
             private set
             {
-                // Unchanged values raise no PropertyChanged, unlike the other setters, which go
-                // through SetValue.
+                // Unchanged values raise no PropertyChanged, as in SipServerKnown; the string
+                // setters go through SetValue instead.
                 if (_state == value)
                     return;
 
